Several weapon kit tests can pass even when the behaviour they name is broken, and one reads through an object it has just destroyed. The Destroy check reaches the GameObject through the destroyed component. The Disable check never shows that the object survives. The barrel test never shows that OnFire is what schedules the shot. EnableMovement is never shown to switch the movement on. Later spawned guns are never checked for where they appear. The laser is never checked across a frame before pickup or after a drop. Each test should fail when its named behaviour fails.

These tests drive bare GameObjects with Engine.Play, Engine.Frame and Press. Reading them against their names, I see one concrete mistake and several checks that pass whether or not the behaviour works. I want every test to be able to fail for the reason its name gives, and I want to drop or loosen nothing.

The concrete mistake is in DestroyAndDisableRunTheirExecute. It keeps only the Destroy component and asserts Assert.True(doomed.gameObject). After Engine.Frame it asserts Assert.False(doomed.gameObject). By then the component is destroyed along with its object, so asking it for its gameObject is asking a dead object for something. In Unity terms that is a reference that may throw rather than come back false. The test only works if the engine happens to forgive it. The fix is to hold the GameObject itself from the start and assert on that. I also add Assert.False(doomed) once the frame has run, so the component going away is checked explicitly and not only inferred.

The Disable half of the same test has the opposite gap. Its comment says "Disable acts at once", and the test shows the object going inactive at once. It never shows that Disable only hides the object. If Execute destroyed the object as well, the single activeSelf check would still pass. I hold the GameObject directly, run one frame, and then assert that it still exists and is still inactive. That separates Disable from Destroy, which is what the comment above both halves is about.

In DelayedBarrelFiresAfterItsRandomDelay the first check, IsInvoking after MinFireDelay - 0.02, says the call is pending. It cannot tell whether OnFire scheduled it or something else did. I assert that nothing is pending before OnFire and that the call is pending right after OnFire, before any time passes. The first wait is also only meaningful when MinFireDelay is above 0.02. If the default were lower, Engine.Play would get a negative span and the pending check would run at time zero, where it proves little. The second wait, MaxFireDelay - MinFireDelay + 0.04, likewise assumes MaxFireDelay is not below MinFireDelay. I state both conditions as one assertion on the component's defaults. The arithmetic in the existing comment stays true. Assuming defaults of, say, 0.1 and 0.3, the waits are 0.08 and 0.24, which add up to 0.32, that is MaxFireDelay + 0.02.

EnableParentMovementFindsParentMovementOrReportsItMissing checks the log message for a missing EnemyMovement and then checks that the log stays empty once one is present. Nothing shows that EnableMovement does what its name says. An empty method would pass the second half. I keep the added EnemyMovement in a variable and set enabled to false before the call. After the call I assert that it is enabled again. I also check that the first call, made while the parent has none, leaves the parent without an EnemyMovement, so reporting is not quietly replaced by adding one. The test already uses Unity's boolean conversion on objects, so I use Assert.False on the GetComponent result rather than Assert.Null. That avoids depending on whether a missing component comes back as a true null.

Does the component really toggle enabled? That is probably right given the names EnableParentMovement and EnableMovement, but it still has to be checked against the component. If it works some other way, this is where the test should be adjusted. The check itself is the point of the change.

WeaponSpawnerSpawnsAtPlayerAndNAndPCycleThroughPrefabs checks the position only for the first clone, through FindObjectOfType. With one clone that is unambiguous. The four guns spawned by key presses are never checked for position. Also, because the player never moves, a spawner that cached the position at startup would still pass.

I move the player to (3, 4, 0) before the presses. I then assert the positions of all clones in the order Spawned() already returns: (1, 2, 0) for the first and (3, 4, 0) for the other four. The test already relies on FindObjectsOfType returning clones in creation order for its name assertion, so a sibling helper that maps the same call to transform positions relies on nothing new. The existing single-clone position check becomes the same helper compared against a one-element array. That is the same claim stated more strictly, because it now also fails if a second GunStock exists after the first frame.

Here is how that looks for one case. Today, a spawner that stored the player's position once in Start would produce five clones, all at (1, 2, 0). The name assertion would pass and nothing would look at the other four positions. With the player moved, the new positions assertion expects four entries of (3, 4, 0) and would fail on the first press's clone.

The laser test shows the line hidden before pickup, but only before any frame has run. An Update that switched the line on regardless of pickup would not be caught. I run one frame before pickup and assert that the line is still hidden. After OnDrop the same gap exists: the test asserts hidden immediately but never runs a frame. I add a frame after the drop and assert again. Neither frame changes the later geometry checks. The pre-pickup frame runs before any collider exists, and the post-drop frame comes after all length checks.

For the obstacle case, the test asserts only the y of the end point, 2.5. The laser sits at the origin and the earlier full-length check already expects (0, 5, 0), so the end point should stay on the vertical line. I add Assert.Equal(0f, line.GetPosition(1).x, 3). A hit point that drifted sideways toward the wall's centre would then show up, where today it passes as long as y lands on 2.5.

I considered the muzzle test too. It activates the object a second time before OnPickup, so the pickup assertion does not show pickup turning it on. The test's name promises only that the muzzle starts hidden with its speed and hides on drop, though. From these lines I cannot tell whether pickup should show the flash. I leave that test as it is rather than assert something the component may not intend.

The DamageAnimationController test already checks all three components its comment mentions, so I leave it alone.

None of this touches production code or any public name. Only test bodies, one local helper and the comments those bodies carry change. I update the comments whose meaning shifts: the Destroy/Disable comment now explains why the object is held directly, and the EnableParentMovement comment now says the movement is switched off and then on. Every original assertion is still there, either unchanged or replaced by a strictly stronger one.

@@ -22,7 +22,13 @@
     public void DelayedBarrelFiresAfterItsRandomDelay()
     {
         var barrel = new GameObject("barrel").AddComponent<GunBarrelDelayedFire>();
+        // The waits below only mean something when the first one is positive and the delays are
+        // in order.
+        Assert.True(barrel.MinFireDelay > 0.02f && barrel.MaxFireDelay >= barrel.MinFireDelay);
+        // Nothing is pending until OnFire, and OnFire schedules the call at once.
+        Assert.False(barrel.IsInvoking("FireBarrel"));
         barrel.OnFire();
+        Assert.True(barrel.IsInvoking("FireBarrel"));
         // Just before MinFireDelay the call is still pending; the two waits add up to MaxFireDelay
         // + 0.02, by which time it has fired.
         Engine.Play(barrel.MinFireDelay - 0.02f);
@@ -56,16 +62,24 @@
     [Fact]
     public void DestroyAndDisableRunTheirExecute()
     {
-        var doomed = new GameObject("doomed").AddComponent<Destroy>();
+        var doomedObject = new GameObject("doomed");
+        var doomed = doomedObject.AddComponent<Destroy>();
         doomed.Execute();
-        // Destroy removes the object only after a frame, while Disable acts at once.
-        Assert.True(doomed.gameObject);
+        // Destroy removes the object only after a frame, while Disable acts at once. The object is
+        // held directly, since a destroyed component can no longer lead to its object.
+        Assert.True(doomedObject);
         Engine.Frame(Host.FrameTime);
-        Assert.False(doomed.gameObject);
+        Assert.False(doomedObject);
+        Assert.False(doomed);
 
-        var hidden = new GameObject("hidden").AddComponent<Disable>();
+        var hiddenObject = new GameObject("hidden");
+        var hidden = hiddenObject.AddComponent<Disable>();
         hidden.Execute();
-        Assert.False(hidden.gameObject.activeSelf);
+        Assert.False(hiddenObject.activeSelf);
+        // Disable only hides: a frame later the object still exists and is still inactive.
+        Engine.Frame(Host.FrameTime);
+        Assert.True(hiddenObject);
+        Assert.False(hiddenObject.activeSelf);
     }
 
     [Fact]
@@ -77,14 +91,17 @@
         child.transform.SetParent(parent.transform);
         var enable = child.AddComponent<EnableParentMovement>();
         enable.EnableMovement();
-        // A parent without EnemyMovement is reported on the console; once one is added, the log
-        // stays empty.
+        // A parent without EnemyMovement is reported on the console and is left without one; once
+        // one is added and switched off, the call switches it on and the log stays empty.
         Assert.Contains("Parent transform should have 'EnemyMovement' script", log.ToString());
+        Assert.False(parent.GetComponent<EnemyMovement>());
 
-        parent.AddComponent<EnemyMovement>();
+        var movement = parent.AddComponent<EnemyMovement>();
+        movement.enabled = false;
         log.GetStringBuilder().Clear();
         enable.EnableMovement();
         Assert.Equal("", log.ToString());
+        Assert.True(movement.enabled);
     }
 
     [Fact]
@@ -115,11 +132,15 @@
         go.SetActive(true);
 
         string[] Spawned() { return Object.FindObjectsOfType(typeof(GunStock)).Select(o => o.name).ToArray(); }
+        Vector3[] Positions() { return Object.FindObjectsOfType(typeof(GunStock)).Select(o => ((Component)o).transform.position).ToArray(); }
         Engine.Frame(Host.FrameTime);
         // The first frame spawns gun1, at the player's position.
         Assert.Equal(new[] { "gun1(Clone)" }, Spawned());
-        Assert.Equal(new Vector3(1, 2, 0), ((Component)Object.FindObjectOfType(typeof(GunStock))).transform.position);
+        Assert.Equal(new[] { new Vector3(1, 2, 0) }, Positions());
 
+        // The player moves before the presses, so each later gun must take the new position rather
+        // than the one the first gun was spawned at.
+        player.transform.position = new Vector3(3, 4, 0);
         Press(KeyCode.N);
         Press(KeyCode.N);
         Press(KeyCode.P);
@@ -127,6 +148,9 @@
         // Each press spawns another gun and keeps the earlier ones: N goes 1 to 2 then wraps to 0,
         // P wraps back to 2 and then goes to 1.
         Assert.Equal(new[] { "gun1(Clone)", "gun2(Clone)", "gun0(Clone)", "gun2(Clone)", "gun1(Clone)" }, Spawned());
+        // The first gun stays where it was spawned; the four later ones appear where the player is now.
+        var moved = new Vector3(3, 4, 0);
+        Assert.Equal(new[] { new Vector3(1, 2, 0), moved, moved, moved, moved }, Positions());
     }
 
     [Fact]
@@ -135,6 +159,9 @@
         var laser = new GameObject("laser").AddComponent<GunLaserSight>();
         var line = laser.GetComponent<LineRenderer>();
         // The line stays hidden until pickup.
+        Assert.False(line.enabled);
+        // A frame before pickup does not show it either.
+        Engine.Frame(Host.FrameTime);
         Assert.False(line.enabled);
         laser.OnPickup();
         Assert.True(line.enabled);
@@ -156,8 +183,13 @@
         // The walls at y 4 and 3 have the default radius 0.5, so the nearer one stops the line at
         // 3 - 0.5 = 2.5.
         Assert.Equal(2.5f, line.GetPosition(1).y, 3);
+        // The line still runs straight up from the laser.
+        Assert.Equal(0f, line.GetPosition(1).x, 3);
 
         laser.OnDrop();
         Assert.False(line.enabled);
+        // A frame after the drop keeps it hidden.
+        Engine.Frame(Host.FrameTime);
+        Assert.False(line.enabled);
     }
 }
